When the device answers a sync request with FAIL, for example a RECV for a path that does not exist, the client throws a bare NotImplementedException. The device's explanation is lost. Whatever is left of the reply stays queued and the stream is never closed.

A FAIL reply should instead surface as an AdbConnectionException that carries the device's failure text, and the connection should be released. This must also hold when the request's normal reply header is longer than a FAIL header. Today a 20-byte LIST header would swallow part of the text.

Today GetPacket reads a whole header of `headerSize` bytes before it looks at the id. It maps the first four bytes to a FileSyncMessageType and then switches on the result. DENT, DATA and DONE go on. Every other known id, FAIL included, ends in `throw new NotImplementedException()`. FAIL is the one reply the device sends to refuse a request, so a normal failure looks like a missing feature in the client.

There are two separate problems here. The first is the exception itself. The caller gets a NotImplementedException with no message, although the device sent a human-readable reason right after the id and its length. Code that enumerates a folder or pulls a file cannot tell "the file does not exist" from "the protocol went wrong". The type is also a poor fit next to the AdbConnectionException the method already throws for a bad payload length.

The second problem is framing. A FAIL reply in the sync protocol has a short status header, the id and the length of the message text, whatever size the other replies to that request use. GetPacket assumes every reply uses the request's header size. For a subclass whose header is 8 bytes this happens to match. For GettingFolderContentConnection, with its 20-byte header, a FAIL would have its id and length read, and then the first 12 bytes of the failure text taken as mode, size and mtime. Reading the length from "the header's last four bytes" would then pick up text characters rather than the real length.

Take a FAIL whose text is "No such file" followed by more words. In a 20-byte header stream, the header today holds the id, the true length, and exactly the 12 bytes "No such file". The code never gets as far as the length, because the switch throws first. So the caller sees NotImplementedException, and the rest of the text sits in `receiveBuffer`. In an 8-byte header stream with a 25-byte reason, the header reads correctly, the switch throws, and all 25 bytes remain unread. In both cases the connection is not disposed. GetPacketsUntil only reaches `connection.Dispose()` after the finishing type, and an exception out of GetPacket skips that line.

The fix I want starts by reading only the id, four bytes, before deciding anything. If the id is FAIL, the method reads the four-byte length that follows and then exactly that many bytes of text. It decodes the text as UTF-8, to match how the request path is encoded, and throws an AdbConnectionException carrying it. For DENT, DATA and DONE, it reads the remaining `headerSize - 4` bytes and joins them to the id bytes. That way SetHeader still receives the same full header it gets today, and the length is still taken from the header's last four bytes.

With that split, the 20-byte example reads id, then a length of, say, 25, then all 25 bytes of text. It throws with the message "Device refused sync request: " plus the whole reason. The buffer is left empty, and the connection is disposed. The 8-byte case ends the same way. For a DENT on LIST, the header is the four id bytes plus 16 more, 20 in all, so the bytes handed to SetHeader do not change.

I considered leaving the whole-header read in place and special-casing FAIL after it. That would mean working out how many of the already-read bytes belong to the text, and splicing them back in front of the rest. It only works if `headerSize` is at least 8, and it mixes two framings in one buffer. Reading the id first is simpler, and it is the only order that never consumes bytes under the wrong framing.

I also considered wrapping the loop in GetPacketsUntil in try/finally so any exception disposes the connection. A finally in an iterator also runs when a caller stops enumerating early, and that would change behaviour the task does not ask about. So the disposal goes into the FAIL path only. The device has ended the request at that point, and nothing else would ever close the stream. The disposal sits in a finally, so it still happens if reading the text itself fails, for example because a non-Write message arrives.

The failure text needs a bound, like the payload. A negative length or one beyond MaxSyncPacketDataLength is not read. The exception then reports the invalid length instead of the text, and it is still an AdbConnectionException, so the failure keeps a single type. I do not throw the length error from inside the FAIL handling. The device has still refused the request, and that fact matters more than its badly framed reason.

Ids other than FAIL keep their behaviour. An unknown id still makes First throw. STAT, LIST, SEND, RECV, OKAY and QUIT still throw NotImplementedException. The only difference is that the throw now happens after four bytes instead of a full header. Once such an id appears the stream is unusable anyway, so how much was consumed does not matter. DENT, DATA and DONE produce the same packets as before, so enumerating a folder and loading a file behave as today on success. The finishing packet is still yielded.

New constants hold the id length and the FAIL header size, next to MaxSyncPacketDataLength, so the 4 and the 8 are named once. A new private method builds the exception, and GetPacket throws what it returns. That keeps the switch readable and lets the compiler see that the case does not fall through.

Three comments become false and need mending. The file's opening summary says every reply is cut into a fixed-size header and a payload. The comment above First says all known ids other than DENT, DATA and DONE are rejected. The remark in GetPacketsUntil says the connection is disposed only if enumeration runs to the end. Each is rewritten to describe the FAIL path.

A test should drive GetPacket through a fake connection in three cases. First, a 20-byte header subclass receives a FAIL whose text spans more than 12 bytes. The test checks for an AdbConnectionException with the full text, an empty receive buffer and a disposed connection. Second, the same FAIL split across two Write messages still yields the whole text. Third, a DENT with a 20-byte header and a short name is still read with SetHeader receiving all 20 bytes. A case with a FAIL length of -1 should give the invalid-length message and still dispose the connection.

@@ -1,7 +1,9 @@
 /*
  * Runs the client side of an adb file sync exchange over one AdbConnection. A subclass constructor
  * stores its request in SendBuffer, and the first GetPacket writes it and waits for an Okay.
- * Replies are then cut from the bytes of incoming Write messages into a fixed-size header and a
+ * Replies are then cut from the bytes of incoming Write messages. The four-byte id is read first;
+ * a FAIL reply continues with its own length and text and is thrown as an AdbConnectionException
+ * after the connection is disposed. Any other reply is completed to a fixed-size header and a
  * payload whose length is the header's last four bytes, and each is turned into a T by
  * GetPacketObject. GetPacketsUntil yields packets lazily and disposes the connection after the
  * finishing type.
@@ -44,6 +46,17 @@
 		/// </summary>
 		private const int MaxSyncPacketDataLength = 64 * 1024;
 
+		/// <summary>
+		/// Size of the id field that opens every sync reply, whatever header size the request uses.
+		/// </summary>
+		private const int SyncIdLength = 4;
+
+		/// <summary>
+		/// A FAIL reply always has the short status header, the id and the length of the failure
+		/// text, even when the request's other replies use a longer header.
+		/// </summary>
+		private const int FailHeaderSize = 8;
+
 		readonly AdbConnection connection;
 		readonly int headerSize;
 
@@ -74,8 +87,8 @@
 				packet = GetPacket();
 
 				// The finishing packet is yielded too, so a LIST caller also receives the DONE
-				// entry as a last AndroidAdbFile; the connection is disposed only if enumeration
-				// runs to the end.
+				// entry as a last AndroidAdbFile; the connection is disposed if enumeration runs to
+				// the end, or by GetPacket when the device answers with FAIL.
 				yield return packet.Item2;
 			}
 			while (packet.Item1 != finishType);
@@ -91,11 +104,13 @@
 			if (SendBuffer.Length != 0)
 				FlushSendBuffer();
 
-			var header = GetFromBuffer(headerSize);
-			var messageTypeId = BitConverter.ToInt32(header, 0);
-
-			// An id missing from the table makes First throw, and the known ids other than DENT,
-			// DATA and DONE are rejected below.
+			// Only the id is read first, because a FAIL reply has its own short header, and reading
+			// the request's full header would swallow the start of the failure text.
+			var idBytes = GetFromBuffer(SyncIdLength);
+			var messageTypeId = BitConverter.ToInt32(idBytes, 0);
+
+			// An id missing from the table makes First throw, FAIL is thrown with the device's
+			// text, and the other known ids besides DENT, DATA and DONE are rejected below.
 			var messageType = FileSyncMessageId.First(pair => pair.Value == messageTypeId).Key;
 
 			switch (messageType)
@@ -104,12 +119,18 @@
 				case FileSyncMessageType.Data:
 				case FileSyncMessageType.Done:
 					break;
+				case FileSyncMessageType.Fail:
+					throw ReadFailure();
 				default:
 					throw new NotImplementedException();
 			}
 
+			// The rest of the header follows the id, so SetHeader still receives all headerSize
+			// bytes, id included.
+			var header = idBytes.Concat(GetFromBuffer(headerSize - SyncIdLength)).ToArray();
+
 			// The payload length is always the header's last four bytes. For LIST's 20-byte header
-			// that is offset 16, after the id, mode, size and mtime.
+			// that is offset 16, after the id, mode, size and mtime. A FAIL reply never gets here.
 			var length = BitConverter.ToInt32(header, header.Length - 4);
 
 			if (length < 0 || length > MaxSyncPacketDataLength)
@@ -122,6 +143,36 @@
 			packet.SetData(data);
 
 			return new Tuple<FileSyncMessageType, T>(messageType, packet);
+		}
+
+		private AdbConnectionException ReadFailure()
+		{
+			try
+			{
+				// The id is already consumed, so only the length of the failure text is left of
+				// the FAIL header.
+				var lengthBytes = GetFromBuffer(FailHeaderSize - SyncIdLength);
+				var length = BitConverter.ToInt32(lengthBytes, 0);
+
+				string reason;
+				if (length < 0 || length > MaxSyncPacketDataLength)
+				{
+					reason = $"invalid failure message length: {length}";
+				}
+				else
+				{
+					// The text is decoded as UTF-8, the encoding the request path is sent in.
+					reason = Encoding.UTF8.GetString(GetFromBuffer(length));
+				}
+
+				return new AdbConnectionException($"Device refused sync request: {reason}");
+			}
+			finally
+			{
+				// FAIL ends the request, and the exception keeps GetPacketsUntil from reaching its
+				// own disposal, so the stream is closed here.
+				connection.Dispose();
+			}
 		}
 
 		private byte[] GetFromBuffer(int count)
